The script file drop-down only offers the recent files that existed when the control was created. After picking a script through Browse, opening the drop-down still shows the old entries in the old order, so the file just chosen is missing or sits in its former place. The list should match the recent files order after each confirmed pick, without disturbing the path shown in the box.

The constructor walks CompareSession.GetMruList() once and adds each name to m_FileNameTextBox.Items. When a file is confirmed in the dialog, the code assigns FileName and then calls MoveToFront on the session's list, but nothing carries that change back to the drop-down. The session's list and the visible list therefore drift apart from the first pick onwards, and the comment on the constructor even records this as the present behaviour. For someone switching between a few scripts, the drop-down is least helpful for exactly the file they used last.

Suppose the control starts with a.sql and b.sql, in that order. Picking b.sql in the dialog moves it to the front of the session's list, yet the drop-down still reads a.sql, b.sql; after the change it reads b.sql, a.sql. Picking a new c.sql leaves the drop-down at a.sql, b.sql today; afterwards it reads c.sql, a.sql, b.sql, provided MoveToFront inserts a path it does not hold yet. That is probably so, given that the comment beside the call speaks of adding to the list, but it still has to be checked.

I could insert the picked name at the top of Items directly, but that would repeat the ordering and duplicate handling that belongs to the session's list, and any length limit it has would be missed. Refilling from GetMruList() keeps one source of truth, and the constructor can use the same routine, so the initial fill and the later one cannot diverge. Refilling whenever the drop-down opens is another option, and it would also catch picks made elsewhere in the session. However, it would rebuild the list while the user may be halfway through typing a path, and stepping through entries with the arrow keys without opening the list would still use old items. Refilling right after the pick is the smaller and calmer choice; another instance of the control still keeps its own items until a file is picked there.

The delicate point is the edit box. Clearing the items of a combo box also drops its selection, so I take the text before clearing and put it back once the items are in. That way the path just chosen stays on display, and the refill does not depend on how the control treats its text during a clear. I restore the combo box's own Text rather than going through FileName, because this is a repaint of the choices and not a new choice of path. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the box does not flicker and painting resumes even if reading the list throws.

A test should pin down that the items equal the session's list, in order, after construction and again after a confirmed pick, both for a file already listed and for a new one. It should also check that the text still shows the picked path, and that cancelling the dialog leaves the items alone.

@@ -42,17 +42,41 @@
     #region Constructor and Destructor
 
     /// <summary>
-    /// The drop-down is filled from the MRU list only here; later MRU changes made by
-    /// DisplayFileBrowser are not added to its items.
+    /// The drop-down is first filled from the MRU list here; DisplayFileBrowser fills it again
+    /// after each file picked in the dialog.
     /// </summary>
     public ScriptFromFileControl()
     {
         // This call is required by the Windows.Forms Designer.
         InitializeComponent();
 
-        // Add files names from the MRU list
-        foreach (String filename in CompareSession.GetMruList())
-            m_FileNameTextBox.Items.Add(filename);
+        FillFileNameList();
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down items from the MRU list, in MRU order. The text in the edit box is
+    /// kept, and neither PathChanged nor ScriptToggled is raised.
+    /// </summary>
+    private void FillFileNameList()
+    {
+        String currentText = m_FileNameTextBox.Text;
+
+        m_FileNameTextBox.BeginUpdate();
+        try
+        {
+            m_FileNameTextBox.Items.Clear();
+
+            // Add files names from the MRU list
+            foreach (String filename in CompareSession.GetMruList())
+                m_FileNameTextBox.Items.Add(filename);
+
+            // Clearing the items drops the selection, so show the same path again
+            m_FileNameTextBox.Text = currentText;
+        }
+        finally
+        {
+            m_FileNameTextBox.EndUpdate();
+        }
     }
 
     /// <summary>
@@ -274,6 +298,9 @@
 
             // Add to MRU files list
             CompareSession.GetMruList().MoveToFront(openScriptDlg.FileName);
+
+            // Show the new MRU order in the drop-down
+            FillFileNameList();
         }
 
         openScriptDlg.Dispose();
